A playing cutscene cannot be paused. `CutsceneState` already has a `PAUSED` value, but the helper never enters it, and its `Draw` would show nothing if it did. Players can only watch a scene to the end or skip it, and the intro and ending scenes cannot be skipped at all.

Add real pausing. A dedicated key, and calls from game code, should freeze the current scene on screen and later resume it exactly where it stopped, without the scene's timing jumping ahead. The skip keys should still work on a paused, skippable scene.

Today the helper knows only two states. It is either `PLAYING`, in which case `Update` and `Draw` forward to the current scene every frame, or it is anything else, in which case both do nothing. The enum declares `PAUSED`, but nothing in the helper ever sets it. If a caller set `CurentCutsceneState` to `PAUSED` by hand, `Draw`'s `if(CurentCutsceneState == CutsceneState.PLAYING)` would fail and the scene would simply vanish from the screen. The field's own summary admits this: "Update and Draw do nothing unless this is PLAYING". So pausing is missing. It is not broken somewhere else.

I want `PAUSED` to be the helper's own state, sitting between `PLAYING` and `STOPED`. A paused scene is still drawn, so the picture freezes instead of disappearing, but it is not updated. The scene object itself never learns it is paused. Its own `CurentCutsceneState` stays whatever it was, probably `PLAYING`, and the helper just stops copying that value back while paused. That matters because the per-frame copy at the end of `Update` would otherwise overwrite `PAUSED` with the scene's state on the very next frame. Keeping the pause inside the helper means I don't need anything from the scene class, which I'd rather not depend on.

Not calling the scene's `Update` is not enough on its own. I don't know whether a scene times its steps from `ElapsedGameTime` or from `TotalGameTime`. Its actions include `SET_TIME` and several timed moves, so it probably measures something against the clock. If it reads the total time, a three-second pause would make it jump three seconds ahead on resume, skipping text or movement. To make resume exact either way, the helper keeps a running `TimeSpan` of time spent paused. On every forwarded frame it builds a new `GameTime` whose total is the game's total minus that offset. Elapsed time and `IsRunningSlowly` are passed through unchanged.

XNA's `GameTime` has the three-argument constructor `(TimeSpan, TimeSpan, bool)`, so this needs nothing beyond the framework already imported. `TimeSpan` needs `using System;`, which goes next to the existing `using System.Collections.Generic;` inside the namespace.

The offset only ever grows, and I don't reset it when a new scene is called. Each paused frame adds exactly that frame's elapsed time, and the game's total grows by the same amount, so the total a scene sees never runs backwards. Resetting it in `CallCutScene` would make the clock leap forward by all earlier pauses at the start of the next scene. Not resetting avoids that. With no pause ever taken, the offset is `TimeSpan.Zero`, and the scene receives the same total, elapsed and slow flag it gets today.

Here is an example. At 60 frames a second, a player presses the pause key on the frame where the game clock reads 10.0 s. That frame counts as paused, and the player resumes 180 frames later. The offset is then about 3.0 s, so when the game clock reads 13.5 s the scene is handed 10.5 s. It carries on as if half a second had passed since the pause. Under the present code the key does nothing, and the scene would have been at 13.5 s the whole time.

Frame accounting needs care at both edges. On the frame the pause key is seen while playing, the helper switches to `PAUSED` and returns without updating the scene, so that frame's elapsed time is added to the offset. On the frame the key is seen while paused, the helper resumes but still returns early, so that frame is added too. The scene's first update after a pause therefore sees total time advanced by exactly one frame's elapsed time relative to its last update.

`PauseCurrentScene` can also be called from game code between frames, for example when the window loses focus. The next `Update` then sees `PAUSED` and starts counting from there.

For input, I add a public `m_PauseKey` field defaulting to `Keys.Pause`, read through the same `m_IHandler.KeyboardState.WasKeyPressed` the skip test already uses. It fires only on the press, so holding it doesn't toggle every frame. I don't add a gamepad button. The only gamepad name the file uses is "Run", and that is already the skip button. Guessing another name that `PlayerControl` may not know would be worse than leaving it out. The field lets a game remap the key without touching the helper.

Pausing the intro and ending scenes is allowed. They refuse to be skipped, but freezing them loses nothing, and they are the scenes a player is most likely to want to hold.

Skipping while paused should behave as it does while playing. Otherwise a player would have to unpause just to press Escape. The skip condition is long: five key checks plus three protected scene names. Rather than copy it into the paused branch, I move it unchanged into a private `SkipRequested` that returns true only when a skip key was pressed and the current scene is not one of the protected three. The comments about gamepad edges and the protected scenes move with it. The short-circuit order of the key checks stays the same, and the checks still run at most once per frame. In the paused branch the skip test comes before the pause-key test. In the playing branch the pause key comes first. With the default keys the two sets never overlap, so the order only decides remapping conflicts.

Several other paths still work with the new state. `StopCurrentScene` works on a paused scene, since it takes the scene's state after `Stop`, probably `STOPED`. `RemoveCutScene` already drops to `STOPED` for the current scene whatever the state was, so its comment stays true. `CallCutScene` sets `PLAYING` unconditionally, so calling a new scene over a paused one just plays the new one. The game's main loop calls `Update` whenever the state is not `STOPED`, so a paused scene still gets its `Update` calls and can be resumed. Terrain code waits for `STOPED` before reacting to a death, so a paused death scene keeps it waiting, which is right. Other code that assigns `STOPED` straight to the field ends a pause cleanly too.

`Draw` becomes true for `PLAYING` or `PAUSED`, with the existing null check kept. The file's header comment and the field summary both describe the old two-state behaviour, so both are rewritten to describe pausing and the clock offset.

A test should pin down four things. Pausing a playing scene and then calling `Update` leaves `CurentCutsceneState` at `PAUSED` and does not advance the scene. `Draw` still draws it. Resuming returns the state to `PLAYING`. Pressing a skip key while paused on a skippable scene stops it, and on "CutScene/IntroScene" it does not. It should also check that without any pause, the `GameTime` a scene receives has the same total and elapsed values as the game's own.

@@ -3,11 +3,15 @@
  * now playing and a copy of its playback state. AddCutScene builds and loads a scene, and
  * CallCutScene starts it and sets the state to PLAYING. While the state is PLAYING, Update and
  * Draw each frame pass work to the current scene, and Update copies that scene's own state back so
- * the helper stops once the scene does. Init must run before Update, because Update reads the
+ * the helper stops once the scene does. A playing scene can be paused, by PauseCurrentScene or by
+ * the pause key in Update; while PAUSED, Draw keeps showing the scene as it stood but Update does
+ * not advance it, and the time spent paused is taken out of the clock the scene is given, so it
+ * resumes exactly where it stopped. Init must run before Update, because Update reads the
  * keyboard through m_IHandler.
  */
 namespace PlatformerEngine
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -65,9 +69,21 @@
     static class CutSceneHelper
     {
         /// <summary>
-        /// Mirrors the current scene's state; Update and Draw do nothing unless this is PLAYING.
+        /// Mirrors the current scene's state, except that PAUSED is the helper's own: the scene is
+        /// drawn but not updated until the state goes back to PLAYING. Update and Draw do nothing
+        /// while this is STOPED.
         /// </summary>
         public static CutsceneState CurentCutsceneState = CutsceneState.STOPED;
+        /// <summary>
+        /// Key that pauses the playing scene and resumes the paused one.
+        /// </summary>
+        public static Keys m_PauseKey = Keys.Pause;
+        /// <summary>
+        /// Total time spent paused so far. It is taken off the game's total time before that time
+        /// reaches a scene, so a scene's clock stands still while it is paused. It only grows, so
+        /// the clock scenes see never runs backwards.
+        /// </summary>
+        private static TimeSpan m_PausedTime = TimeSpan.Zero;
         public static Dictionary<string, CutScene> m_CutScenes = new Dictionary<string, CutScene>();
         public static string m_CurrentCutSceneName = "";
         public static Texture2D m_MenuTextureTwo;
@@ -98,6 +114,29 @@
             m_CutScenes[inCutSceneName].CallCutScene();
             m_CurrentCutSceneName = inCutSceneName;
             CurentCutsceneState = CutsceneState.PLAYING;
+        }
+
+        /// <summary>
+        /// Freezes the playing scene where it stands. Does nothing unless the state is PLAYING.
+        /// </summary>
+        public static void PauseCurrentScene()
+        {
+            if (CurentCutsceneState == CutsceneState.PLAYING)
+            {
+                CurentCutsceneState = CutsceneState.PAUSED;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scene carry on from where it was frozen. Does nothing unless the state is
+        /// PAUSED.
+        /// </summary>
+        public static void ResumeCurrentScene()
+        {
+            if (CurentCutsceneState == CutsceneState.PAUSED)
+            {
+                CurentCutsceneState = CutsceneState.PLAYING;
+            }
         }
 
         public static void RemoveCutScene(string inCutSceneName)
@@ -119,23 +158,55 @@
             CurentCutsceneState = m_CutScenes[m_CurrentCutSceneName].CurentCutsceneState;
         }
 
+        private static bool SkipRequested()
+        {
+            // The gamepad checks fire only on the frame Run goes from released to pressed, so
+            // holding the button does not stop a scene called up later.
+            if (m_IHandler.KeyboardState.WasKeyPressed(Keys.Escape) || m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Run) || m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Run) || PlayerControl.WasGamePadKeyPress("Run", true) || PlayerControl.WasGamePadKeyPress("Run", false))
+            {
+                // The intro and both ending scenes ignore these keys and keep playing.
+                return m_CurrentCutSceneName != "CutScene/IntroScene" && m_CurrentCutSceneName != "CutScene/Ending" && m_CurrentCutSceneName != "CutScene/EndingNana";
+            }
+            return false;
+        }
+
         public static void Update(GameTime inGameTime)
         {
+            if (CurentCutsceneState == CutsceneState.PAUSED)
+            {
+                // A paused frame still moves the game's clock on, so it counts as paused time.
+                m_PausedTime += inGameTime.ElapsedGameTime;
+                if (SkipRequested())
+                {
+                    StopCurrentScene();
+                }
+                else if (m_IHandler.KeyboardState.WasKeyPressed(m_PauseKey))
+                {
+                    ResumeCurrentScene();
+                }
+                return;
+            }
+
             if(CurentCutsceneState == CutsceneState.PLAYING)
             {
-                // The gamepad checks fire only on the frame Run goes from released to pressed, so
-                // holding the button does not stop a scene called up later.
-                if (m_IHandler.KeyboardState.WasKeyPressed(Keys.Escape) || m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Run) || m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Run) || PlayerControl.WasGamePadKeyPress("Run", true) || PlayerControl.WasGamePadKeyPress("Run", false))
-                {
-                    // The intro and both ending scenes ignore these keys and keep playing.
-                    if (m_CurrentCutSceneName != "CutScene/IntroScene" && m_CurrentCutSceneName != "CutScene/Ending" && m_CurrentCutSceneName != "CutScene/EndingNana")
-                    {
-                        StopCurrentScene();
-                        return;
-                    }
-                }
-
-                m_CutScenes[m_CurrentCutSceneName].Update(inGameTime);
+                if (m_IHandler.KeyboardState.WasKeyPressed(m_PauseKey))
+                {
+                    // The scene is not updated on this frame either, so it counts as paused.
+                    PauseCurrentScene();
+                    m_PausedTime += inGameTime.ElapsedGameTime;
+                    return;
+                }
+
+                if (SkipRequested())
+                {
+                    StopCurrentScene();
+                    return;
+                }
+
+                // The scene gets the game's clock minus the time spent paused, so it picks up
+                // where it left off instead of jumping ahead by the length of the pause.
+                GameTime sceneTime = new GameTime(inGameTime.TotalGameTime - m_PausedTime, inGameTime.ElapsedGameTime, inGameTime.IsRunningSlowly);
+                m_CutScenes[m_CurrentCutSceneName].Update(sceneTime);
                 // Copying the scene's state back each frame ends the helper's PLAYING state when
                 // the scene finishes by itself.
                 CurentCutsceneState = m_CutScenes[m_CurrentCutSceneName].CurentCutsceneState;
@@ -144,7 +215,8 @@
 
         public static void Draw(SpriteBatch inSpriteBatch)
         {
-            if(CurentCutsceneState == CutsceneState.PLAYING)
+            // A paused scene stays on screen as it stood when it was frozen.
+            if(CurentCutsceneState == CutsceneState.PLAYING || CurentCutsceneState == CutsceneState.PAUSED)
             {
                 if (m_CutScenes[m_CurrentCutSceneName] != null)
                 {
